The saved state sharing API can share several policies with a user in one call, but revoking works only one policy at a time, and every such call looks up the same sharing relationships again. We want the implementation class to revoke a set of policies from a user with a single lookup and report which ones were really revoked. Existing revoke calls must behave as before. Declaring it on the public interface can follow separately.

Revoking by policy today handles a single alias: it loads the relationships between a saved state and a user, takes the first whose alias matches, returns false if there is none, and otherwise deletes it by sharing id. Sharing already has a counterpart for several policies, ShareSavedStatePoliciesWithUser, and revoking has none. A caller who wants to undo such a share has to loop over the aliases, and each turn repeats a lookup that covers all relationships for that pair anyway. The caller also has to collect the separate booleans to learn what happened.

I add RevokeSharedSavedStatePoliciesFromUser next to the single revoke. It loads the list once and then goes through the requested aliases, using the same first-match rule and the same delete call by sharing id. A server route for deleting several at once would be tidier, but I know of none, so I stay with the calls the class already makes. I also leave the single revoke alone instead of routing it through the new method: its body is short, and its boolean result should plainly stay what it is. The deletes run one after another, because parallel ones would make it harder to say which had been done if one of them failed.

A single boolean would be a poor result for several aliases, since it cannot tell "none were shared" from "one was missing". I return the aliases that were revoked, in the order requested. Suppose the user holds policies A and B on a state and the caller asks for A, B and C. With the present method that takes three calls and three lookups, giving true, true and false. With the new one it is one lookup and two deletes, and the result holds A and B. C has no relationship and is skipped.

Repeated aliases need care. Asking for A and A against a list loaded once would find the same relationship twice and try to delete it again, so I reduce the aliases to distinct ones first. An empty request returns an empty result before any lookup. A delete that reports false leaves its alias out of the result. If a delete throws, the exception reaches the caller, and the deletes already made stand; a retry loads a fresh list, so the aliases already revoked should simply be skipped.

The description at the top of the file speaks of revoking one match only, so it has to mention the new path. PlatformClient exposes this class through ISavedStateSharingApi, so outside callers reach the method only once that interface declares it, which remains to be done there. Tests should pin down the single lookup for several aliases, the A, B, C case, a repeated alias causing one delete, and no request at all for an empty set.

@@ -2,7 +2,8 @@
  * Grants, lists, queries and revokes per-policy sharing of a saved state with a user through the
  * platform backend. Share calls post a create DTO and return only the response data. Revoking by
  * policy first loads the relationships between the saved state and the user, selects the first one
- * whose alias matches and deletes it by sharing id. The query methods either scope results by
+ * whose alias matches and deletes it by sharing id; revoking several policies does the same for
+ * each alias, using a single lookup. The query methods either scope results by
  * route and send paging alone, or query the whole resource with an optional single sorter and any
  * number of filters.
  */
@@ -102,6 +103,36 @@
       // Revoke the sharing relationship!
       return await RevokeSavedStateSharingRelationship(relationShip.SharingId);
     }
+
+    /// <summary>
+    /// Revokes several policies of a saved state from a user, the counterpart of
+    /// ShareSavedStatePoliciesWithUser. Returns the aliases that were revoked, in the order
+    /// requested; aliases that were not shared with the user are left out.
+    /// </summary>
+    public async Task<IEnumerable<PolicyAliasSavedStateEnum>> RevokeSharedSavedStatePoliciesFromUser(string savedStateId, string userId, IEnumerable<PolicyAliasSavedStateEnum> policyAliases)
+    {
+      // A repeated alias would match the same relationship twice, so each one is handled once.
+      var aliases = policyAliases.Distinct().ToList();
+      var revoked = new List<PolicyAliasSavedStateEnum>();
+
+      // Nothing to revoke, so no lookup is needed.
+      if (aliases.Count == 0) return revoked;
+
+      // One lookup serves all aliases.
+      var relationShips = await GetSavedStateSharingRelationShips(savedStateId, userId);
+
+      foreach (var alias in aliases)
+      {
+        var match = relationShips.Where(r => r.PolicyAlias == alias).FirstOrDefault();
+
+        // Not shared with this user, skip it.
+        if (match == null) continue;
+
+        if (await RevokeSavedStateSharingRelationship(match.SharingId)) revoked.Add(alias);
+      }
+
+      return revoked;
+    }
     /// <summary>
     /// Deletes by sharing id, the value RevokeSharedSavedStatePolicyFromUser takes from the matched
     /// relationship.
